The seven role properties on User (Is_customer, Is_admin, Is_easyclick, Is_guest, Is_operator, Is_user and Is_solver) each carry their own full copy of the same rule: a group answers from its own stored flag, and a user has a role if any of its groups has it. Only the flag name differs, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made seven times. The rule should be stated once and shared by all seven. Every property must keep its name and return what it returns today.

The seven properties Is_customer, Is_admin, Is_easyclick, Is_guest, Is_operator, Is_user and Is_solver all have the same body. Each one first checks Is_group. If that is true, it returns the lower-case flag on this row. Otherwise it walks this.Groups, returns true at the first group whose flag is set, and falls through to a final return false. From one property to the next, only the flag changes, and it appears twice in each body.

Nothing is wrong with the answers today. I compare the two mentions of the flag in all seven bodies, and each pair agrees with its property name. The weakness is how the rule is stored. It is one sentence, yet it is spelled out seven times, and the comment inside Is_customer only says that the properties below follow the same rule. Nothing enforces that claim.

This matters because role checks are security-like decisions for the interface, even if they only steer what is offered. I know that callers combine several of them in one condition, for example testing Is_easyclick together with the negation of Is_operator, Is_solver and Is_admin. If one of those four drifts from the others, the combined condition gives a strange result, and the cause is buried in one of seven nearly identical loops.

The typical slip is a pasted body where one of the two flag mentions is left over from its neighbour. A group would then answer correctly while a user answered from another role, or the reverse. The compiler accepts that, because every flag is a bool on the same class. If the flag is mentioned only once per property, that particular mistake can no longer be made.

So I want one private method, HasRole, that holds the rule, and each property passes it the flag it stands for. The method takes a Func<User, bool>. For a group it returns flag(this), and for anything else it returns this.Groups.Any(flag). Each getter becomes a single return, such as HasRole(arg => arg.is_admin), and the name of the property and the name of the flag sit a few lines apart where they can be compared at a glance.

I consider passing a role value instead of a selector. That would need a switch from the value to the matching property, which is a further table to keep in step, plus a default case that has to answer something for values with no flag. The selector has neither problem. A misspelt flag does not compile, and there is no unknown case to decide about.

I also consider computing all seven answers once and storing them. That changes behaviour: today each read looks at the flags as they are at that moment, so a flag changed on a group object shows up in the next read. Stored answers would go stale, and nothing in these lines says when to refresh them. I leave the reads live.

Take a user row that belongs to two groups, the first with is_admin false and the second with is_admin true, and both with is_customer false. Under the present lines Is_group is false, the loop passes the first group, finds the second and returns true for Is_admin. Is_customer runs through both groups and returns false. Under the new lines Any skips the first group, stops at the second and gives true for Is_admin, and it exhausts both groups and gives false for Is_customer.

Now take a group row with is_operator true. At present Is_operator returns this.is_operator, which is true, without touching Groups. With HasRole the Is_group branch calls flag(this), which reads the same field and also gives true, and again Groups is not touched. Keeping that order matters, since the existing comment says the first read on a user loads Groups from the database, and a group has no need for that.

The less obvious case is a user row whose own is_solver is true but who has no groups. Today the loop body never runs and Is_solver is false, because the own flag counts only for groups. Any on an empty list is false too, so the result stays false. It would be tempting to write the rule as "own flag or any group's flag", and that would quietly turn this case into true. The branch on Is_group has to stay.

There is one trap the shared method introduces. The stored flags and the properties differ only in the case of the first letter, so arg.Is_admin is an easy typo for arg.is_admin. On a group that selector would call the property, which would call HasRole, which would call the selector on the same object again, without end. I put a warning about this in the summary of HasRole, and all seven selectors read the lower-case flags.

The comment that now stands inside Is_customer describes the rule for all the properties, so it belongs with the method that carries the rule. I move its content into the summary of HasRole, including the remark about the first read loading Groups. Leaving it in Is_customer would point readers at a body that no longer contains what it describes.

On the outside nothing moves. The seven properties keep their names, types and attributes, so callers that read them on the signed-in user compile and get the same values. HasRole is private, so it adds nothing to the surface that a subclass or another class could depend on. Being a method rather than a property, it should also not be picked up as a table column or a JSON field. Func and Any come from the standard library, and the file probably imports both namespaces already, since it uses Linq-style calls elsewhere.

A test should pin the rule for each of the seven roles, not just one, because the remaining risk is a wrong selector in a single property. For each role I would build a group row with only that flag set and check that the matching property is true and the other six are false. Then I would do the same through a user who belongs to that group, and add the user with an own flag set but no groups, who must answer false to everything.

@@ -434,25 +434,24 @@
         {
             get
             { 
-                // A group answers from its own stored flag. A user is a customer if any of its
-                // groups is, and the Is_ properties below follow the same rule. The first such
-                // read on a user loads Groups from the database.
-                if (Is_group)
-                {
-                    return this.is_customer;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_customer)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+                return HasRole(arg => arg.is_customer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule behind every Is_ role property. A group answers from its own stored
+        /// flag, and a user has the role if any of its groups has it. The first such read on a
+        /// user loads Groups from the database. The selector must read a stored is_ flag, never
+        /// an Is_ property, which would call back into this method without end.
+        /// </summary>
+        private bool HasRole(Func<User, bool> flag)
+        {
+            if (Is_group)
+            {
+                return flag(this);
+            }
+
+            return this.Groups.Any(flag);
         }
         
         [Ignore, JsonIgnore]
@@ -460,21 +459,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_admin;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_admin)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_admin);
             }
         }
 
@@ -483,21 +468,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_easyclick;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_easyclick)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_easyclick);
             }
         }
 
@@ -506,21 +477,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_guest;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_guest)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_guest);
             }
         }
 
@@ -529,21 +486,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_operator;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_operator)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_operator);
             }
         }
 
@@ -552,21 +495,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_user;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_user)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_user);
             }
         }
 
@@ -575,21 +504,7 @@
         {
             get
             {
-                if (Is_group)
-                {
-                    return this.is_solver;
-                } else
-                {
-                    foreach (var item in this.Groups)
-                    {
-                        if (item.is_solver)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return HasRole(arg => arg.is_solver);
             }
         }
 
